When a user has more than one PrimaryTemplate row in Students, the list form of GeneratePassword treats each row as a separate user. The same user then gets several passwords generated, stored and returned in parallel. The password a caller takes, for example the first pair, may not be the one that ends up stored.

A user whose first template has no settings can also make a single-user request fail, even though another of that user's templates would work.

Each requested username should produce exactly one password from one usable template. A username repeated in the input should still count as a single-user request.

The list overload of GeneratePassword loads the Students rows for the requested names together with the settings of every template they use. It then hands each user row to the local function GeneratePasswordForUser, in chunks of 100 parallel tasks. The chunking works on the raw user table, so the unit of work is a row, not a user. The existing comment at the CreatePassword call admits that a username can have several rows when the user has more than one PrimaryTemplate.

For such a user, one task starts per row. Each task looks up its own template row and passes every row of that username to CreatePassword, which reads only the first row's InitialPassword. If the user has no stored initial password yet, every task generates its own password. CreatePassword probably also saves each of them as the user's initial password, so the saves race and the last one wins. Every task that returns a non-blank password adds a pair, so the result list holds two or more pairs for the same username.

Callers that take the first pair, such as the SMS text that calls First().Value, can pick a password that was overwritten in the database a moment later. Take user s1 with templates A and B, both configured, and no stored password. Today this yields two pairs, something like s1 with A's generated value and s1 with B's, in whichever order the tasks finish. Only one of those values survives as the stored initial password.

There is a second effect. If s1 is the only name requested and template A has no ConfigurationTable row, the task for A throws "No match found in students table where username = 's1'". Task.WhenAll then rethrows it, so the whole call fails, even though template B would have produced a perfectly good password.

I want one row per username before chunking starts. I group the user rows by Username. From each group I keep the first row, in query order, whose PrimaryTemplate appears in the loaded template settings. If no row qualifies, I keep the group's first row, so the existing "no settings" path still runs and still throws for a single-user request. The kept rows are imported into a clone of the user table, and that clone goes to ChunkifyDataTable. This way the chunking helper, the lock on Passwords and the per-task error handling all keep working unchanged.

One alternative is to deduplicate the Passwords list after the tasks finish. That would still generate and store several passwords per user and still race on the save, so it treats the symptom only. Another is to add a Group By to the Students query. That would mean choosing a template in SQL without knowing which templates have settings, because those settings are loaded in a second query.

The comparison matters. The local function matches templates with DataTable.Select, which compares strings without regard to case by default. The set of known template names therefore uses OrdinalIgnoreCase, so the choice of row agrees with the lookup that follows. I group usernames the same way, because the database comparison is probably case-insensitive too and would return rows for "S1" and "s1" alike.

Since each task now handles exactly one row, I pass only that row to CreatePassword, built with CopyToDataTable. The InitialPassword it reads then belongs to the same row whose template is used, rather than to whichever row happened to come first. The comment at that call becomes false and gets rewritten. So does the comment describing what the local function captures, since it no longer uses UserNames or the user dataset.

The single-user checks use UserNames.Count == 1. A request of s1 twice counts as two names, so a missing Students record or missing settings is skipped silently, although the query sees exactly one user. I compute SingleUser once from the distinct names, ignoring case, and use it both in the empty-result throw and in the local function. The method summary also needs correcting: it should say that each username yields at most one pair and describe which template row is chosen.

Under the new code, s1 with templates A and B, both configured, yields exactly one pair built from template A's settings, and one save. With A unconfigured and B configured, s1 alone returns B's password instead of throwing. With neither configured, s1 alone still throws the same "No match found" message, while in a batch the user is still skipped. A test should pin down several things. A user with two template rows appears exactly once in the result. The unconfigured-first case returns the configured template's password. The all-unconfigured single-user case still throws. A request of s1 twice that finds no Students rows throws "No record exists in students table where PrimaryTemplate = Template for this user." A batch of different users still returns one pair per user who has settings.

@@ -102,15 +102,21 @@
         /// <summary>
         /// Returns (username, password) pairs for the given users whose Students row has
         /// TemplateNumber equal to PrimaryTemplateNumber. An empty input returns an empty list
-        /// before any connection is opened. Users with no row or no template settings are skipped,
-        /// except when exactly one user is requested; then an exception is thrown. Pairs are added
-        /// as tasks finish, so their order need not follow the input.
+        /// before any connection is opened. Each username yields at most one pair, even when it has
+        /// several PrimaryTemplate rows; the first of those rows whose template has settings is
+        /// used. Users with no row or no template settings are skipped, except when exactly one
+        /// distinct user is requested; then an exception is thrown. Pairs are added as tasks
+        /// finish, so their order need not follow the input.
         /// </summary>
         public async Task<List<KeyValuePair<string, string>>> GeneratePassword(List<string> UserNames, bool ResetPassword = false, SqlConnection LocalSQLDBConnection = null)
         {
             List<KeyValuePair<string, string>> Passwords = new();
             if (UserNames.Count == 0)
                 return Passwords;
+
+            // A name repeated in the input still counts as a single-user request, since the
+            // Students query returns the same rows for it either way.
+            bool SingleUser = UserNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
 
             // A connection is opened here only when the caller passed none, and every exit path
             // below closes only that self-opened one.
@@ -138,7 +144,7 @@
 
                 // A single-user request gets an explicit error, while a batch with no matches
                 // quietly returns the empty list.
-                if (UserNames.Count == 1)
+                if (SingleUser)
                     throw new Exception("No record exists in students table where PrimaryTemplate = Template for this user.");
 
                 return Passwords;
@@ -180,11 +186,24 @@
             DataSet TempDatasetTemplates = new DataSet();
             await Task.Run(() => da.Fill(TempDatasetTemplates));
 
+            // A user with several PrimaryTemplate rows would otherwise get one task per row, and
+            // those tasks would each create, store and return a password for the same user. Keep
+            // one row per username instead: the first one, in query order, whose template has
+            // settings, or the first row when none has, so the missing settings are still reported.
+            // Names are compared without regard to case, as DataTable.Select does by default.
+            HashSet<string> KnownTemplates = new(TempDatasetTemplates.Tables[0].AsEnumerable().Select(x => x["Template"].ToString()), StringComparer.OrdinalIgnoreCase);
+            DataTable UniqueUsers = TempDatasetUsers.Tables[0].Clone();
+            foreach (IGrouping<string, DataRow> UserRows in TempDatasetUsers.Tables[0].AsEnumerable().GroupBy(x => x["Username"].ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                DataRow ChosenRow = UserRows.FirstOrDefault(x => KnownTemplates.Contains(x["PrimaryTemplate"].ToString())) ?? UserRows.First();
+                UniqueUsers.ImportRow(ChosenRow);
+            }
+
             // Chunkify into 100 Task in each
             List<Task> TaskList = new();
-            // Rows are split with a chunk size of 100. All tasks of one chunk run together, and
+            // Users are split with a chunk size of 100. All tasks of one chunk run together, and
             // the next chunk starts only after every task of the current chunk has finished.
-            List<List<DataRow>> TaskChunks = ChunkifyDataTable(TempDatasetUsers.Tables[0], 100);
+            List<List<DataRow>> TaskChunks = ChunkifyDataTable(UniqueUsers, 100);
             foreach (List<DataRow> TaskChunk in TaskChunks)
             {
                 TaskList.Clear();
@@ -214,8 +233,8 @@
 
             return Passwords;
 
-            // Local function that captures the two datasets, UserNames, ResetPassword and the
-            // shared connection from the enclosing method.
+            // Local function that captures the template dataset, SingleUser, ResetPassword, the
+            // shared result list and the shared connection from the enclosing method.
             async Task GeneratePasswordForUser(DataRow userRow)
             {
                 string Template = userRow["PrimaryTemplate"].ToString();
@@ -223,16 +242,16 @@
                 // not parameters.
                 if (TempDatasetTemplates.Tables[0].Select($"(Template = '{Template.Replace("'", "''")}')").Length == 0)
                 {
-                    if (UserNames.Count == 1)
+                    if (SingleUser)
                         throw new Exception($"No match found in students table where username = '{userRow["Username"]}'");
 
                     return;
                 }
 
                 DataRow? TemplateRow = TempDatasetTemplates.Tables[0].Select($"(Template = '{Template.Replace("'", "''")}')")?[0];
-                // Passes all rows for this username, which can be several when the user has more
-                // than one PrimaryTemplate; CreatePassword reads only the first of them.
-                string Password = await CreatePassword(TemplateRow, TempDatasetUsers.Tables[0].Select($"(Username = '{userRow["Username"].ToString().Replace("'", "''")}')").CopyToDataTable(), ResetPassword, LocalSQLDBConnection2);
+                // Only the row chosen for this user is passed, so the stored initial password that
+                // CreatePassword reads from its first row belongs to the same row as the template.
+                string Password = await CreatePassword(TemplateRow, new List<DataRow> { userRow }.CopyToDataTable(), ResetPassword, LocalSQLDBConnection2);
                 // Blank passwords are not returned. The lock is needed because tasks of the same
                 // chunk can add to the shared list at the same time.
                 if (!string.IsNullOrWhiteSpace(Password))
